The scheduling tests only cover objects that are switched on for scheduling. Nothing checks that an object with an interval but with scheduling switched off stays silent while its neighbours run. Nothing checks that it can be switched on, or back off, through Update during a running schedule. Add a case that covers this, so a regression in the per-object enable switch is caught.

Every scheduled object the tests build gets ScheduleEnabled = true. ScheduledObjectsGoOutUntilStopped shows that the fast object sends nothing before StartScheduling, and that StopScheduling silences everything. The per-object switch is never exercised on its own. If the collection ignored ScheduleEnabled and sent every object that has a non-zero interval, all current tests would still pass. The same holds if Update dropped a changed ScheduleEnabled and only passed on the payload. The file header also describes the collection as simply sending "its objects on a schedule", which glosses over this distinction.

I want one new fact with two objects on the same 5 ms interval. Identifier 0x340 is enabled. Identifier 0x341 has ScheduleEnabled set to false explicitly. It probably defaults to false, but I do not want the test to rest on that default. Giving both objects the same interval matters. If the enabled object has sent five frames and the other none, the difference can only come from the switch and not from timing. The wait polls Received for both identifiers inside the SpinUntil lambda, as the existing tests do. Received drains rx into the shared list, so both counts stay current. With the current lines, a collection that ignores the flag is never tested. With the new lines it yields, for example, five or more frames of 0x340 and a non-zero count for 0x341, and Assert.Equal(0, ...) fails.

The second half switches 0x341 on through Update while the schedule is still running. It then waits for at least three of its frames. The first test already calls Update during a running schedule, so that is a supported path here and needs no restart. The third step turns the object back off through Update. This step is the timing-sensitive one. A frame queued just before the update can still arrive afterwards. So I sleep 20 ms, which is four intervals, before taking the baseline count. Then I sleep another 100 ms and require the count to be unchanged. This matches the stop check in the first test. Meanwhile 0x340 keeps running, and it must grow over the same window. That shows the disable is per object and does not stop the whole schedule.

I considered folding this into ScheduledObjectsGoOutUntilStopped by adding a third, disabled object there. That test already asserts a relationship between counts, and its purpose is start, stop and payload updates. Mixing in enable and disable would make a failure harder to read. A separate fact keeps it clear. I use fresh identifiers 0x340 and 0x341, as each existing test uses its own 0x3x0 range, and xUnit builds a fresh instance with empty filters anyway.

Apart from the new fact, the only other change is the file header comment. It should say that enabled objects are sent and disabled ones stay silent, so the description matches what is now tested.

@@ -1,6 +1,7 @@
 /*
- * Tests that a CanTxObjectCollection built on port 0 sends its objects on a schedule, answers
- * remote requests, steps counters and enforces membership rules. Each result is checked by reading
+ * Tests that a CanTxObjectCollection built on port 0 sends its enabled objects on a schedule while
+ * disabled ones stay silent, answers remote requests, steps counters and enforces membership
+ * rules. Each result is checked by reading
  * frames back on a second port, rx, opened in FIFO mode. xUnit builds a new instance per test, so
  * every test starts with freshly opened ports and an empty collection. Received drains rx into one
  * shared list, so counts add up across calls within a test. Timed checks poll with SpinWait up to
@@ -176,6 +177,41 @@
         Thread.Sleep(50);
         collection.StopScheduling();
         Assert.Equal(1, Received(0x320));
+    }
+
+    [Fact]
+    public void DisabledObjectsStaySilentUntilEnabled()
+    {
+        rx.AddToMessageFilter(CanMessageType.Data, 0x340);
+        rx.AddToMessageFilter(CanMessageType.Data, 0x341);
+        var on = TxObject(0x340, (byte)1);
+        on.ScheduleIntervalTick = Ticks(5);
+        on.ScheduleEnabled = true;
+        // Same interval as its neighbour, but switched off: the interval alone sends nothing.
+        var off = TxObject(0x341, (byte)2);
+        off.ScheduleIntervalTick = Ticks(5);
+        off.ScheduleEnabled = false;
+        collection.Add(on);
+        collection.Add(off);
+        collection.StartScheduling();
+        Assert.True(SpinWait.SpinUntil(() => { Received(0x341); return Received(0x340) >= 5; }, Bound));
+        Assert.Equal(0, Received(0x341));
+
+        // Switching it on through Update joins the running schedule without a restart.
+        off.ScheduleEnabled = true;
+        collection.Update(off);
+        Assert.True(SpinWait.SpinUntil(() => { Received(0x340); return Received(0x341) >= 3; }, Bound));
+
+        // Switching it off again silences only this object; the short wait lets a frame already
+        // on its way arrive before counting.
+        off.ScheduleEnabled = false;
+        collection.Update(off);
+        Thread.Sleep(20);
+        int onCount = Received(0x340), offCount = Received(0x341);
+        Thread.Sleep(100);
+        Assert.Equal(offCount, Received(0x341));
+        Assert.True(Received(0x340) > onCount);
+        collection.StopScheduling();
     }
 
     [Fact]
